While a movie is being captured, the dialog blocks the program without showing how far it has got, and it has no control box or other visible way out. If it is closed early anyway, the timers are left running and the caller finds a partial set of pictures. Show live progress while frames are collected and offer a cancel button below the movie, leaving the movie area its requested size. A capture cancelled or closed early should end with a Cancel result, stop completely and leave Pictures empty. A completed capture should still deliver 41 frames with OK.

The dialog exists to play a movie and collect bitmaps on a timer, and it is modal, so everything behind it waits until enough frames are held. The wait is the 500 ms delay plus 41 periods of whatever SwfPeriod1 says. With a period of 100 that is roughly 4.6 seconds, and a larger setting stretches it in proportion. All that time the window shows the movie and a fixed caption, because the only line that puts a count in the title sits inside the branch that also closes the dialog.

There is also no visible way out. ControlBox is false, so there is no close button, and the movie is the only control on the form. A user who has picked the wrong movie has to sit through the whole capture. Alt+F4 probably still closes the window, but nobody should have to discover that, and the class does not cope well with it either.

The trouble with an early close is that nothing stops the timers. The capture timer is switched off only when the count passes 40, and the delay timer only when it fires. Suppose the dialog is closed after 12 ticks. The caller that reads Pictures straight away gets 12 bitmaps that look like an ordinary result, while the timer stays enabled and goes on appending as long as messages are pumped and the control can still be captured. If the close comes during the initial delay, the delay timer can still fire afterwards and start a capture for a window that is gone.

So the feature has two halves that belong together: showing progress and letting the user abandon the run cleanly. A cancel button without proper shutdown would only make the existing loose end easier to reach. I therefore want one handler on FormClosed that disables both timers whatever the reason for closing, and then looks at DialogResult to decide whether the collected frames are a finished set.

For the button I rely on what the form already offers. A Button whose DialogResult is Cancel closes a modal form by itself, and assigning it as the form's CancelButton lets Escape do the same when the key reaches the form. I do not want to depend on Escape alone, because the hosted player control may well swallow keys while it has focus. A real button that can be clicked avoids that question.

What Pictures should hold after a cancel needs a decision. Keeping the partial list would match what an early close gives now, but a caller that ignores the dialog result would take 12 frames for a whole movie. An empty array is unambiguous, and cancelling means the user does not want the data. I choose empty, and I dispose the dropped bitmaps, since each one holds an image the size of the player. Callers that index into Pictures without checking its length still have to be checked, because an empty result becomes easy to produce.

Disposing raises a subtle point about reuse. Pictures hands out the very bitmap objects that are in the list, and at present the list is cleared only once the delay has passed. If a form instance is used twice and the second run is cancelled within the first 500 ms, the list still contains the first run's bitmaps, which the caller may be using. Disposing those would be a nasty bug. The clearing therefore has to happen when the dialog is shown, before the delay starts, so that only frames from the current run can ever be discarded. That clearing drops references without disposing, exactly as today.

The title has a related flaw. It is built by appending the count to the current Text, so a second complete run on the same instance goes from 数据生成中...41 to 数据生成中...4141. If I appended on every tick it would be unreadable within a few frames. I keep the caption as it stands after construction and always format from that. The title then starts at 数据生成中...0, passes through 数据生成中...12 on the twelfth tick, and finishes at 数据生成中...41 on the first run and on every later one.

The number of frames needs a name, because both the stop condition and the progress bar's maximum depend on it. The present check is Count > 40, which first holds at 41, so the constant is 41 and the comparison becomes greater than or equal. After 40 ticks the old condition is false and so is the new one; after 41 both are true. The bar's value never exceeds its maximum, since the timer is disabled in the same tick that reaches it.

The bar and the button go in a narrow panel docked at the bottom, with the button docked right and the bar filling the rest. I prefer that to positioning them by hand, because the window is resized to fit each movie and docking follows without further arithmetic. An overlay on top of the movie would take less room, but it might end up in the captured pictures. The player stays at the top left and at the requested size, which is what the frames are taken from.

SetFlashDisplaySize has to make room for the panel, otherwise the strip would lie across the lowest part of the movie. Adding the panel's actual height rather than a literal keeps this right if font scaling changes it. With the chrome from the existing comment, a 300x200 display gives a 317x235 window now and a 317x263 window with a 28 pixel panel; the client area is then 300x228, of which the movie still gets 200. The comment's example needs to follow, and the initial client size grows from 205 to 233 for the same reason.

Two layout details deserve care. If a very tall display size runs into the system's limit on window size, the panel could overlap the player. Adding the player to the form before the panel keeps it in front, so the picture is favoured over the strip. Within the panel the bar must be added before the button, because docking is worked out from the back of the order and the filling control should be handled last.

Callers see little change in the normal case. LoadFlash keeps its signature, and a completed run still closes with OK and 41 frames. After a cancel, the form's DialogResult is Cancel, which a caller can read once LoadFlash returns. The window is taller by the height of the strip and the title counts while it works; those are the other visible differences.

The cases worth testing are these. A full run should return OK, hold 41 pictures and leave the title ending in 41, and a second run on the same instance should give the same title. Cancelling after some frames should give Cancel and an empty Pictures that stays empty after several more periods. Cancelling a second run during the delay should leave the bitmaps already handed out from the first run usable. Finally, the player should have exactly the requested size, with the panel directly below it.

@@ -3,6 +3,8 @@
  * control. LoadFlash sizes the window, plays the movie and blocks in ShowDialog; once the form is
  * shown, a one-shot 500 ms delay timer starts a periodic capture timer whose ticks append bitmaps
  * until enough exist, then the dialog closes with OK and callers read Pictures.
+ * A strip below the movie shows the progress and a cancel button. Cancelling, or closing the
+ * dialog early in any other way, stops both timers and leaves Pictures empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
     public class FormFlashPlayer : Form
     {
         private AxShockwaveFlashObjects.AxShockwaveFlash axShockwaveFlash1;
+        private Panel statusPanel;
+        private ProgressBar captureProgressBar;
+        private Button cancelCaptureButton;
         private IContainer components = null;
+        // Number of frames in a complete capture.
+        const int FrameCount = 41;
+        // Title without the frame counter.
+        string caption;
         List<Bitmap> pictures;//抓到的照片
         Timer delayTakePictureTimer;
         Timer takePictureTimer;
@@ -32,6 +41,8 @@
             delayTakePictureTimer.Tick += StartTakePictures;
             Shown += StartTakePictureTimer;
             takePictureTimer.Tick += TakePictureTick;
+            FormClosed += EndCapture;
+            caption = Text;
         }
         public Bitmap[] Pictures
         {
@@ -42,23 +53,50 @@
         void TakePictureTick(object sender, EventArgs e)
         {
             pictures.Add(TakePicture());
-            // Capture stops after the 41st frame, since the check is greater than 40; setting
-            // DialogResult closes the modal dialog.
-            if (pictures.Count > 40)
+            ShowProgress();
+            // Capture stops once FrameCount frames are held; setting DialogResult closes the
+            // modal dialog.
+            if (pictures.Count >= FrameCount)
             {
                 takePictureTimer.Enabled=false;
-                Text = string.Format("{0}{1}",Text,pictures.Count.ToString());
                 DialogResult=DialogResult.OK;
             }
         }
+        void ShowProgress()
+        {
+            captureProgressBar.Value = pictures.Count;
+            Text = string.Format("{0}{1}", caption, pictures.Count);
+        }
+        void EndCapture(object sender, FormClosedEventArgs e)
+        {
+            // The dialog can close during the delay or between two frames, so both timers are
+            // stopped here whatever the reason for closing.
+            delayTakePictureTimer.Enabled = false;
+            takePictureTimer.Enabled = false;
+            if (DialogResult != DialogResult.OK)
+            {
+                DiscardPictures();
+            }
+        }
+        void DiscardPictures()
+        {
+            foreach (Bitmap picture in pictures)
+            {
+                picture.Dispose();
+            }
+            pictures.Clear();
+        }
         void StartTakePictureTimer(object sender, EventArgs e)
         {
+            // Cleared before the delay, so that cancelling early never disposes bitmaps of a
+            // previous capture that a caller may still hold.
+            pictures.Clear();
+            ShowProgress();
             delayTakePictureTimer.Enabled = true;
             axShockwaveFlash1.Play();
         }
         void StartTakePictures(object sender, EventArgs e)
         {
-            pictures.Clear();
             takePictureTimer.Enabled = true;
             // Disabling it here makes the delay timer fire only once.
             delayTakePictureTimer.Enabled = false;
@@ -73,11 +111,12 @@
         void SetFlashDisplaySize(Size displaySize)
         {
             int borderW = this.Width - this.ClientSize.Width;
-            // Keeps the form's total chrome: for example, a 220x240 window with a 203x205 client
-            // area gives borderW 17 and borderH 18, so a 300x200 display yields a 317x235 window.
+            // Keeps the form's total chrome and adds the status strip: for example, a 220x268
+            // window with a 203x233 client area gives borderW 17 and borderH 18, so a 300x200
+            // display with a strip 28 high yields a 317x263 window.
             int borderH = this.Height - this.ClientSize.Height - borderW;
             this.Width = displaySize.Width + borderW;
-            this.Height = displaySize.Height + borderW + borderH;
+            this.Height = displaySize.Height + statusPanel.Height + borderW + borderH;
             axShockwaveFlash1.Size = displaySize;
         }
         Bitmap TakePicture()
@@ -97,6 +136,9 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormFlashPlayer));
             this.axShockwaveFlash1 = new AxShockwaveFlashObjects.AxShockwaveFlash();
             ((ISupportInitialize)(this.axShockwaveFlash1)).BeginInit();
+            this.statusPanel = new Panel();
+            this.captureProgressBar = new ProgressBar();
+            this.cancelCaptureButton = new Button();
             this.SuspendLayout();
             // 
             // axShockwaveFlash1
@@ -108,13 +150,38 @@
             this.axShockwaveFlash1.Size = new Size(192, 192);
             this.axShockwaveFlash1.TabIndex = 0;
             // 
+            // captureProgressBar
+            // 
+            this.captureProgressBar.Dock = DockStyle.Fill;
+            this.captureProgressBar.Maximum = FrameCount;
+            this.captureProgressBar.Name = "captureProgressBar";
+            // 
+            // cancelCaptureButton
+            // 
+            this.cancelCaptureButton.DialogResult = DialogResult.Cancel;
+            this.cancelCaptureButton.Dock = DockStyle.Right;
+            this.cancelCaptureButton.Name = "cancelCaptureButton";
+            this.cancelCaptureButton.Size = new Size(60, 28);
+            this.cancelCaptureButton.Text = "取消";
+            // 
+            // statusPanel
+            // 
+            this.statusPanel.Controls.Add(this.captureProgressBar);
+            this.statusPanel.Controls.Add(this.cancelCaptureButton);
+            this.statusPanel.Dock = DockStyle.Bottom;
+            this.statusPanel.Name = "statusPanel";
+            this.statusPanel.Size = new Size(203, 28);
+            this.statusPanel.TabIndex = 1;
+            // 
             // FormFlashPlayer
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(203, 205);
+            this.CancelButton = this.cancelCaptureButton;
+            this.ClientSize = new Size(203, 233);
             this.ControlBox = false;
             this.Controls.Add(this.axShockwaveFlash1);
+            this.Controls.Add(this.statusPanel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FormFlashPlayer";
             this.ShowInTaskbar = false;
